When sender data for a current sensor has no resistor value, the table is built with a resistance of 0 ohms and the caller has no say in it. Let callers choose a fallback resistance for that case. Without one, results must stay as they are.

CreateTable takes the resistor value for current senders from bytes 77 and 79 through Get4to20mAOhms and puts the result straight into Resistance on the CircuitAnalogType. There is no step between the two, so a result of 0 goes in as a real resistance. Zero is probably what the helper gives for blank bytes, and a 4-20 mA circuit with a 0 ohm resistor makes no physical sense. The base counts are probably converted with that resistance, so the table most likely comes out unusable even though the person loading it may well know which resistor is fitted.

I want a settable DefaultCurrentResistorOhms on the factory, consulted only when the array yields 0. Hard-coding a common resistor would be shorter, but it would quietly change what existing callers get and would be a guess about hardware. A constructor argument is the other candidate, but SenderFactoryLib already constructs this class with three arguments, and a property leaves that call alone. The property lives on the concrete class, so code holding only the interface probably needs a cast to reach it.

Suppose the helper returns 0 and the caller has set 250. Today Resistance becomes 0; with the change it becomes 250. If the helper returns 500, Resistance is 500 both before and after, because a stored value always wins. If the property is never set it is 0, so a missing value still ends as 0. The assignment stays unconditional inside the current-sensor branch, so an input type object that happens to be reused does not keep the resistance of an earlier array.

The fallback sits inside the existing type check, so other sender types never see it. I do not range-check the property; a negative number would pass through as given. The table probably carries the chosen resistance on into data written later, which still has to be checked. A test should pin down three cases for a current sender: missing value with a fallback, missing value without one, and a stored value with a different fallback set.

@@ -99,6 +99,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resistance in ohms that CreateTable uses for a current sensor when the sender array
+        /// holds no resistor value. A stored value always wins. The default of 0 leaves a missing
+        /// value at 0 ohms.
+        /// </summary>
+        public int DefaultCurrentResistorOhms { get; set; }
         #endregion property
 
         /// <summary>
@@ -122,10 +129,16 @@
             // Get the current resistor value in ohms for current sensors.
             int CurResOhms = Get4to20mAOhms(SenderData[77], SenderData[79]);
 
-            // Set the current resisor value.
+            // Set the current resistor value.
             if (InputType.InputType == SenderType.Current &&
                 InputType is CircuitAnalogType)
+            {
+                // 0 means the array holds no resistor value, so the caller's default is used.
+                if (CurResOhms == 0)
+                    CurResOhms = DefaultCurrentResistorOhms;
+
                 (InputType as CircuitAnalogType).Resistance = CurResOhms;
+            }
 
             // Create device name
             byte[] Name = new byte[13];
